The execution tests all work against one global table named t and a fixed "missing" table in the server's single shared in-memory database. They only pass because of which tests exist and the order they run in. Any new test that creates t, or a missing table, would break them. They also only spot-check the results. The result grid's columns, the integer column and the filtered row count go unchecked. Blank text is tried with one input only, and a selection that starts past the first line is never tried. Each test should own its tables, and the execute path should be covered more fully.

Every test in SqlServerTests runs against one SqlServer.exe process that the fixture starts, and the header comment says outright that all connections share the server's single in-memory SQLite database. ExecuteRunsStatementsAndQueries creates a table called t and inserts two rows. ExecuteReportsEmptyTextAndErrors relies on a table called missing not existing. Both only hold because nothing else in the run creates t or missing. If a second test ever issues "create table t", whichever of the two runs later fails on a duplicate table, and the failure depends on xUnit's ordering rather than on the form. That shared state is the main thing stopping this class from growing, so the first goal is that each test uses names nobody else uses.

I want names that differ on every run as well as between tests. The database lives as long as the fixture, and xUnit can run the same method more than once in a session through theory rows. A fixed name per test would fix collisions between tests but not repeats of the same test. A small static helper that returns a stem, an underscore and Guid.NewGuid().ToString("N") gives a name like t_ followed by 32 lowercase hex digits. That is a valid SQLite identifier because it starts with a letter. Guid lives in System, which the file already imports, so nothing new is needed. A counter would also work, but it would still clash with a table an earlier test happened to create under the same number. The Guid removes that question.

With that in place, the header comment's sentence that t stays in the database for the rest of the run stops being true of anything the tests rely on. I reword it to say the tests share one database and therefore give every table a name of its own. The comment must not describe a dependency that no longer exists.

The second weakness is repetition. Each execute test opens with the same three steps: new FormDriver, Show, and typing sql.ConnectionString into txtConnectionString. Each execution is the same pair: set Editor.Text, click executeToolStripMenuItem. Then driver.Status is read. I add an instance helper that returns a shown, connected driver, and a static helper that sets the text, clicks Execute and returns the status. The tests then read as inputs and expected statuses. TestConnectionRemembersOnlyAStringThatConnects keeps its own setup because it needs the TextBox reference to swap strings halfway. The selection cases keep the manual sequence, because they must call Editor.Select between setting the text and clicking.

The rewritten ExecuteRunsStatementsAndQueries keeps every assertion it has today and tightens several. The batch still has to match "^successfully excuted:-?[0-9]+ row affected$". The regex stays as loose as it is, because the comment explains that only the shape is checked and I have no basis to pin the count. The grid must still have no data source afterwards. The full select must still report "Successfully executed: 2 rows retrieved", with 2 grid rows and "one" in row 0, column 1.

On top of those, I check the grid's shape. The result has two columns, a and b, so Columns.Count should be 2, with header texts "a" and "b". A DataGridView that generates columns from a bound table probably uses the column names as headers. If it did not, the existing Cells[1] assertion would be reading from an unnamed column, which is worth knowing. The comment already says the server returns every column as NVARCHAR text. So column a of the first row should hold the string "1", not an integer, and I assert that too. That extends the existing "one" check to the integer column, where the text conversion actually matters.

The filtered select is the part that checks the least today. With "select * from t where a = 2" selected, the test checks the status says 1 row and that column b is DBNull.Value. It never checks that the grid really shrank to one row or that the surviving row is the one with a = 2. I add Rows.Count equal to 1 and Cells[0] equal to "2". Now a grid that kept stale rows from the previous query, or showed the wrong row, cannot pass.

Take one input as an example. Today the editor text "select * from t where a = 2\nno such statement" with the first line selected runs only against the global t. Under the new lines the same text names t_ plus a Guid. The query string is built once and reused for both the editor text and the Select length, so the selection still covers exactly the query line. The status stays "Successfully executed: 1 rows retrieved", and the grid now also has to show one row whose first cell is "2".

The selection path is only tried starting at offset 0. A form that ignored the selection start and ran from the top would pass that case, because the selected text and the leading text are the same. I add a test whose first line is "no such statement" and whose second line is a select on the test's own one-row table. It selects from driver.Editor.Text.IndexOf(query) for query.Length characters. I take the offset from the editor's own Text rather than from the string I assigned, because a rich text editor may store line breaks differently from "\n", and the offset must match what the control holds. If the form sent the whole text, the first line would produce an error status. If it sent the right slice, the status is "Successfully executed: 1 rows retrieved", with a single column headed "b" holding "one".

Blank input is tried with exactly one string, " \n\t ". That leaves open whether a lone tab or a Windows line break also counts as no command. I turn that check into a theory with " ", "\t", "\r\n" and the original " \n\t ". Each row should give "No command to execute!". The original input stays among the rows, so the old check is kept as it was, only moved into its own test. The remaining error test then covers just the failing query and the failing command, and I rename it to match. Nothing else refers to a test method's name, so the rename is safe.

The error test also needs its own name, for the same shared-database reason. Today "select * from missing" and "drop table missing" must both fail with "no such table: missing". A later test that created a table called missing would turn the select into a success. With a Guid-based name, say missing_ followed by 32 hex digits, the statuses must still start with "Error in select: " and "error in command:" respectively. They must contain "no such table: " followed by that exact name, which also shows that SQLite's message comes through unaltered.

Finally I add a test that several executions from one form see each other's writes. The header says all connections share the single database, but nothing checks that a row inserted in one Execute click after an earlier select is visible to the next select. The new test creates a one-column table. It inserts one row and selects, expecting "Successfully executed: 1 rows retrieved". Then it inserts another row and selects again, expecting "Successfully executed: 2 rows retrieved", with the grid showing 2 rows and "2" in the second row's cell. Each insert's status is matched against the same loose row-affected regex, so a failed insert cannot hide behind a later select. I deliberately do not assert anything about a select that returns zero rows, or about whether a non-query clears a grid filled by an earlier select. Those behaviours are not established by anything in this file, and guessing them would make the test state rules the form may not follow.

The fixture, the connection test and all the literal status texts stay as they are. The new tests only use FormDriver members the file already calls: Show, Get, Editor.Text, Editor.Select, Click and Status. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -2,8 +2,8 @@
  * Runs frmMain's connection test and SQL execution against a live server process. SqlServerFixture
  * starts SqlServer.exe under mono on a free loopback port. xUnit shares that one process with
  * every test in SqlServerTests and kills it after the last one. All connections share the server's
- * single in-memory SQLite database, so the table t created in one test stays there for the rest of
- * the run.
+ * single in-memory SQLite database, so every table a test creates or expects to be absent gets a
+ * name of its own, and no test depends on which of the others ran before it.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +70,35 @@
             this.sql = sql;
         }
 
+        /// <summary>
+        /// Gives a table name that no other test, and no earlier run of the same test, uses.
+        /// </summary>
+        static string UniqueTable(string stem)
+        {
+            return stem + "_" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Shows the form with the fixture's connection string already typed in.
+        /// </summary>
+        FormDriver OpenConnected()
+        {
+            var driver = new FormDriver();
+            driver.Show();
+            driver.Get<TextBox>("txtConnectionString").Text = sql.ConnectionString;
+            return driver;
+        }
+
+        /// <summary>
+        /// Puts the text in the editor, clicks Execute and returns the status line.
+        /// </summary>
+        static string Execute(FormDriver driver, string text)
+        {
+            driver.Editor.Text = text;
+            driver.Click("executeToolStripMenuItem");
+            return driver.Status;
+        }
+
         [Fact]
         public void TestConnectionRemembersOnlyAStringThatConnects()
         {
@@ -97,62 +126,115 @@
         [Fact]
         public void ExecuteRunsStatementsAndQueries()
         {
-            using (var driver = new FormDriver())
-            {
-                driver.Show();
-                driver.Get<TextBox>("txtConnectionString").Text = sql.ConnectionString;
+            string table = UniqueTable("t");
+            using (var driver = OpenConnected())
+            {
                 DataGridView grid = driver.Get<DataGridView>("dg");
 
                 // Both statements go as one batch. The regex accepts any integer count, including
                 // a negative one, because only the shape of the message is checked.
-                driver.Editor.Text = "create table t(a int, b text); insert into t values (1, 'one'), (2, null)";
-                driver.Click("executeToolStripMenuItem");
-                Assert.Matches("^successfully excuted:-?[0-9]+ row affected$", driver.Status);
+                Assert.Matches("^successfully excuted:-?[0-9]+ row affected$",
+                    Execute(driver, "create table " + table + "(a int, b text); insert into " + table + " values (1, 'one'), (2, null)"));
                 // A statement that returns no rows leaves the grid without a data source.
                 Assert.Null(grid.DataSource);
 
-                driver.Editor.Text = "select * from t";
-                driver.Click("executeToolStripMenuItem");
-                Assert.Equal("Successfully executed: 2 rows retrieved", driver.Status);
+                Assert.Equal("Successfully executed: 2 rows retrieved", Execute(driver, "select * from " + table));
                 Assert.Equal(2, grid.Rows.Count);
-                // The server returns every column as NVARCHAR text, so column b holds the string
-                // "one".
+                // The grid takes its columns from the result, headed with the table's column names.
+                Assert.Equal(2, grid.Columns.Count);
+                Assert.Equal("a", grid.Columns[0].HeaderText);
+                Assert.Equal("b", grid.Columns[1].HeaderText);
+                // The server returns every column as NVARCHAR text, so column a holds the string
+                // "1" and column b holds the string "one".
+                Assert.Equal("1", grid.Rows[0].Cells[0].Value);
                 Assert.Equal("one", grid.Rows[0].Cells[1].Value);
 
-                driver.Editor.Text = "select * from t where a = 2\nno such statement";
+                string query = "select * from " + table + " where a = 2";
+                driver.Editor.Text = query + "\nno such statement";
                 // Only the selected first line runs; the second line would fail if it were sent.
-                driver.Editor.Select(0, "select * from t where a = 2".Length);
+                driver.Editor.Select(0, query.Length);
                 driver.Click("executeToolStripMenuItem");
                 Assert.Equal("Successfully executed: 1 rows retrieved", driver.Status);
+                // The filtered result replaces the earlier rows rather than adding to them.
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("2", grid.Rows[0].Cells[0].Value);
                 // The NULL in column b reaches the grid as DBNull.Value.
                 Assert.Equal(DBNull.Value, grid.Rows[0].Cells[1].Value);
             }
         }
 
         [Fact]
-        public void ExecuteReportsEmptyTextAndErrors()
-        {
-            using (var driver = new FormDriver())
-            {
-                driver.Show();
-                driver.Get<TextBox>("txtConnectionString").Text = sql.ConnectionString;
-
-                // Text made only of spaces, a newline and a tab counts as no command.
-                driver.Editor.Text = " \n\t ";
+        public void ExecuteRunsASelectionThatStartsPastTheFirstLine()
+        {
+            string table = UniqueTable("s");
+            using (var driver = OpenConnected())
+            {
+                Assert.Matches("^successfully excuted:-?[0-9]+ row affected$",
+                    Execute(driver, "create table " + table + "(a int, b text); insert into " + table + " values (1, 'one')"));
+
+                string query = "select b from " + table;
+                driver.Editor.Text = "no such statement\n" + query;
+                // Only the selected second line runs; the first line would fail if it were sent.
+                driver.Editor.Select(driver.Editor.Text.IndexOf(query), query.Length);
                 driver.Click("executeToolStripMenuItem");
-                Assert.Equal("No command to execute!", driver.Status);
-
-                driver.Editor.Text = "select * from missing";
-                driver.Click("executeToolStripMenuItem");
+                Assert.Equal("Successfully executed: 1 rows retrieved", driver.Status);
+
+                DataGridView grid = driver.Get<DataGridView>("dg");
+                Assert.Equal(1, grid.Columns.Count);
+                Assert.Equal("b", grid.Columns[0].HeaderText);
+                Assert.Equal("one", grid.Rows[0].Cells[0].Value);
+            }
+        }
+
+        [Fact]
+        public void EachExecuteSeesTheWritesOfTheOnesBefore()
+        {
+            string table = UniqueTable("u");
+            using (var driver = OpenConnected())
+            {
+                Assert.Matches("^successfully excuted:-?[0-9]+ row affected$",
+                    Execute(driver, "create table " + table + "(a int); insert into " + table + " values (1)"));
+                Assert.Equal("Successfully executed: 1 rows retrieved", Execute(driver, "select a from " + table));
+
+                Assert.Matches("^successfully excuted:-?[0-9]+ row affected$",
+                    Execute(driver, "insert into " + table + " values (2)"));
+                Assert.Equal("Successfully executed: 2 rows retrieved", Execute(driver, "select a from " + table));
+
+                DataGridView grid = driver.Get<DataGridView>("dg");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("2", grid.Rows[1].Cells[0].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \n\t ")]
+        public void ExecuteTreatsBlankTextAsNoCommand(string text)
+        {
+            using (var driver = OpenConnected())
+            {
+                // Text made only of spaces, line breaks and tabs counts as no command.
+                Assert.Equal("No command to execute!", Execute(driver, text));
+            }
+        }
+
+        [Fact]
+        public void ExecuteReportsFailingQueriesAndCommands()
+        {
+            string missing = UniqueTable("missing");
+            using (var driver = OpenConnected())
+            {
                 // A failing query and a failing non-query are reported with different prefixes,
                 // and each is followed by SQLite's message.
-                Assert.StartsWith("Error in select: ", driver.Status);
-                Assert.Contains("no such table: missing", driver.Status);
-
-                driver.Editor.Text = "drop table missing";
-                driver.Click("executeToolStripMenuItem");
-                Assert.StartsWith("error in command:", driver.Status);
-                Assert.Contains("no such table: missing", driver.Status);
+                string status = Execute(driver, "select * from " + missing);
+                Assert.StartsWith("Error in select: ", status);
+                Assert.Contains("no such table: " + missing, status);
+
+                status = Execute(driver, "drop table " + missing);
+                Assert.StartsWith("error in command:", status);
+                Assert.Contains("no such table: " + missing, status);
             }
         }
     }
